When a sheet format fails to load, the sheet is left half set up: it already carries the planned paper, scale and angle and the name of the file that never loaded. After a refused reference format, the fallback then judges the sheet by that leftover state instead of the template's own.

A failed load, whether refused or thrown, should leave the sheet with the paper, scale, projection angle and format name it had before, for both the reference and the stock format. If that cannot be confirmed, a warning should say so. Successful loads stay as they are.

Both places that load a format do the same thing in the same order. They turn the planned scale into a ratio, write paper, scale and angle with SetProperties2, point the sheet at a file with SetTemplateName, and only then call ReloadTemplate. The answer to whether the file is usable therefore arrives after everything on the sheet has been overwritten, and nothing undoes those writes when the answer is no.

The stock path even says so: a comment before its final return notes that a failed reload returns false although the template name has already been changed on the sheet. The comment above ApplyCopiedSheetFormat promises more, namely that after a failed reload or a throw the template's own format stands. In the sense of drawn lines that may hold, but the sheet's reported name, paper, scale and angle are no longer the template's.

This matters most in AttachFormat. When the reference format is refused, control falls to AttachSheetFormatIfMissing, which is meant to decide from the sheet's own format on the live drawing. What it finds at that moment is the refused file's name and the planned paper size. It probably compares name and size to judge whether a format is missing or wrong, so a blank or wrongly sized template can pass as fitting, and the stock format that should have rescued the sheet is never tried.

Take a template sheet of 0.297 by 0.21 m at 1:1, first angle, reporting `a4.slddrt`, with a plan of 0.42 by 0.297 m, third angle, and a reference file `customer.slddrt` that the host refuses with status 2. Today the sheet ends at 0.42 by 0.297 m, third angle, reporting `customer.slddrt`, although that file never loaded. With the change it returns to 0.297 by 0.21 m, 1:1, first angle and `a4.slddrt`, and the fallback sees a sheet that really is the wrong size for the plan.

A second input is a throw: SetProperties2 succeeds and SetTemplateName raises. Today the exception leaves the sequence with the planned paper already written and the old name still in place. Under the new code the sheet is put back first and the exception then carries on to the same handling as before, so the caller's result for that case does not change.

I could patch each caller separately, but they would need the same snapshot, the same restore on a bad status and the same restore on a throw. Since the sequence is already duplicated, one private helper, LoadSheetFormat, is the natural home for it. It returns the raw status, because both callers build their own success flag from that number, and the stock path's warnings quote it.

Another option is to check the file before touching the sheet. The only cheap check is whether it exists, and that says nothing about whether the host will accept it. ReloadTemplate is the real test, and it needs the name set first. So the writes have to come before the answer, and undoing them is the only reliable course.

The restore sits in a finally block guarded by a flag that turns true only on swReloadTemplate_Success. That covers a bad status and an exception with one rule. It also means that anything going wrong later in a caller, such as reading the name back after a good load, cannot roll back a format that did load, because the helper has already returned by then.

Restoring writes the old properties first and the old name second, mirroring the order of the load. I do not call ReloadTemplate again. The template's format may be embedded from a file that is not on this machine, so a second reload could itself fail. A refused load probably leaves the drawn format alone, though that should be checked against the host.

The old scale goes back as the doubles the host reported, not cast to integers. A template sheet at 1:2.5 has to come back as 1:2.5, and a cast would make it 1:2. The paper and template codes are integers in this call, so those two are cast.

Reading the earlier state must not become a new reason for the attach to fail. If the properties or the name cannot be read, the load still goes ahead, and only a failed load then has something to report. A null name from the host is kept as an empty one, so null can mean unreadable and nothing else. After the restore, indexes 2 to 6 and the name are compared with what was there, and a mismatch or an unreadable part gives one warning, as does a throw during the restore. That warning comes ahead of the caller's own failure message, so its text has to make sense alone.

Callers will notice a difference only on failure. A failed stock attach now leaves the template's paper where the planned paper used to stay. That matches the neighbouring branch for a machine with no stock format, whose warning says the sheet keeps the template's own paper and format. After a refused copy, AttachFormat may also return true where it used to return false, because the fallback can now recognise or attach a stock format. I consider that the correct verdict.

Scale and angle deserve a thought too, since they go back along with the paper. ApplyProjection and ApplySheetScale are used separately by the setup tools and the replica sheet code. If they run before the attach, the snapshot already holds the planned values; if they run after, they write them again. The exact order in each flow still has to be checked, but neither order is harmed by an honest starting point.

Tests need a fake sheet that records its properties and name. They should pin a refused status and a throw from each of the three writing calls, asserting that the earlier values are back, including a 1:2.5 scale. A refused copy over a template with no format should end with the stock file attempted. A successful load should show exactly one SetProperties2 and one SetTemplateName, and a sheet that ignores the restore should produce the new warning. Two comments also have to change, since the stock path no longer leaves the changed name behind and the copied path now restores more than the format.

@@ -212,7 +212,8 @@
             }
         }
         // Decide from the sheet's OWN format on the live drawing: a wrong-size format baked into the
-        // template must not survive just because the template was expected to fit.
+        // template must not survive just because the template was expected to fit. A refused copy has
+        // put the sheet back by now, so its name and size are the template's again, not the copy's.
         return AttachSheetFormatIfMissing(drawing, sizeToken, sheetSize, scaleDecimal, projection, warnings, templateSource);
     }
 
@@ -259,18 +260,7 @@
                     : $"the template's sheet format is drawn for {Millimetres(sheetWidth)} x {Millimetres(sheetLength)} mm, not {sizeToken}, and no stock SolidWorks sheet format for {sizeToken} was found on this machine — the sheet keeps the template's own paper and format");
                 return false;
             }
-            // A non-positive scale is written as 1:1 so that ToRatio never receives zero or a
-            // negative value.
-            var (num, den) = SheetGeometry.ToRatio(scaleDecimal > 0 ? scaleDecimal : 1.0);
-            var firstAngle = DrawingProjections.Canonical(projection) == "first_angle";
-            // SetProperties2 runs before the reload so the reloaded format is laid out on the
-            // planned paper, scale and angle.
-            sheet.SetProperties2(sheetSize.PaperSizeValue, (int)swDwgTemplates_e.swDwgTemplateCustom,
-                num, den, firstAngle, sheetSize.WidthMetres, sheetSize.HeightMetres, false);
-            sheet.SetTemplateName(stockPath);
-            // The false argument keeps the reload from discarding any modifications already on the
-            // sheet.
-            var status = sheet.ReloadTemplate(false);
+            var status = LoadSheetFormat(sheet, stockPath, sheetSize, scaleDecimal, projection, warnings);
             var ok = status == (int)swReloadTemplateResult_e.swReloadTemplate_Success;
             if (formatMismatch)
             {
@@ -286,8 +276,8 @@
                     ? $"template had no border/title block — attached the stock SolidWorks sheet format '{System.IO.Path.GetFileName(stockPath)}'"
                     : $"could not attach the stock sheet format '{System.IO.Path.GetFileName(stockPath)}' (ReloadTemplate status {status}) — the sheet has no border/title block");
             }
-            // A failed reload returns false even though the template name has already been changed
-            // on the sheet.
+            // A failed reload returns false with the sheet back on the template's own paper and
+            // format name, the same state as when no stock format is found.
             return ok;
         }
         catch (Exception ex)
@@ -301,7 +291,8 @@
     // the copied format reloaded. Never fatal: a missing file, a failed reload or a throw is warned
     // about and the template's own format then stands. After a successful reload the sheet's
     // reported template name is compared with the copied file, and a different name is warned about.
-    // The sheet is given the path-run size, scale and projection before the format is reloaded.
+    // The sheet is given the path-run size, scale and projection before the format is reloaded, and
+    // gets its earlier ones back, with its earlier format name, when the reload fails or throws.
     public static bool ApplyCopiedSheetFormat(
         IDrawingDoc drawing, string formatPath, FamilyPaperSize sheetSize, double scaleDecimal, string projection,
         List<string> warnings)
@@ -317,12 +308,7 @@
                 warnings.Add($"the reference sheet format '{System.IO.Path.GetFileName(formatPath)}' is not on disk — the template's format stands");
                 return false;
             }
-            var (num, den) = SheetGeometry.ToRatio(scaleDecimal > 0 ? scaleDecimal : 1.0);
-            var firstAngle = DrawingProjections.Canonical(projection) == "first_angle";
-            sheet.SetProperties2(sheetSize.PaperSizeValue, (int)swDwgTemplates_e.swDwgTemplateCustom,
-                num, den, firstAngle, sheetSize.WidthMetres, sheetSize.HeightMetres, false);
-            sheet.SetTemplateName(formatPath);
-            var status = sheet.ReloadTemplate(false);
+            var status = LoadSheetFormat(sheet, formatPath, sheetSize, scaleDecimal, projection, warnings);
             var adopted = status == (int)swReloadTemplateResult_e.swReloadTemplate_Success;
             // The name is read back after the reload because the host may report a different file
             // than the one that was set.
@@ -341,6 +327,93 @@
             DrawingTrace.Warn($"[SheetFormat] copied format '{formatPath}' refused: {ex}");
             return false;
         }
+    }
+
+    // What LoadSheetFormat overwrites on the sheet. A null member means the host would not report
+    // that part, so it cannot be put back.
+    private sealed record SheetBeforeLoad(string? TemplateName, double[]? Properties);
+
+    // Put the planned paper, scale and angle on the sheet and load the format file onto it. Returns
+    // the ReloadTemplate status. The host only judges the file after the sheet has been rewritten,
+    // so a refused or throwing load puts the sheet back as it was before.
+    private static int LoadSheetFormat(
+        ISheet sheet, string formatPath, FamilyPaperSize sheetSize, double scaleDecimal, string projection,
+        List<string> warnings)
+    {
+        // A non-positive scale is written as 1:1 so that ToRatio never receives zero or a
+        // negative value.
+        var (num, den) = SheetGeometry.ToRatio(scaleDecimal > 0 ? scaleDecimal : 1.0);
+        var firstAngle = DrawingProjections.Canonical(projection) == "first_angle";
+        var before = ReadBeforeLoad(sheet);
+        var loaded = false;
+        try
+        {
+            // SetProperties2 runs before the reload so the reloaded format is laid out on the
+            // planned paper, scale and angle.
+            sheet.SetProperties2(sheetSize.PaperSizeValue, (int)swDwgTemplates_e.swDwgTemplateCustom,
+                num, den, firstAngle, sheetSize.WidthMetres, sheetSize.HeightMetres, false);
+            sheet.SetTemplateName(formatPath);
+            // The false argument keeps the reload from discarding any modifications already on the
+            // sheet.
+            var status = sheet.ReloadTemplate(false);
+            loaded = status == (int)swReloadTemplateResult_e.swReloadTemplate_Success;
+            return status;
+        }
+        finally
+        {
+            if (!loaded)
+                PutSheetBack(sheet, before, warnings);
+        }
+    }
+
+    // A part that cannot be read stays null instead of stopping the load: it only matters when the
+    // load fails.
+    private static SheetBeforeLoad ReadBeforeLoad(ISheet sheet)
+    {
+        string? templateName = null;
+        double[]? properties = null;
+        try { properties = ReadSheetProperties(sheet); }
+        catch { }
+        try { templateName = sheet.GetTemplateName() ?? ""; }
+        catch { }
+        return new SheetBeforeLoad(templateName, properties);
+    }
+
+    // Never throws, so the failure that led here is the one the caller reports. The old format is
+    // not reloaded: its file may not be on this machine.
+    private static void PutSheetBack(ISheet sheet, SheetBeforeLoad before, List<string> warnings)
+    {
+        try
+        {
+            // The scale goes back uncast, so a template ratio such as 1:2.5 is kept exactly.
+            if (before.Properties is { } was)
+                sheet.SetProperties2((int)was[0], (int)was[1], was[2], was[3],
+                    was[4] != 0, was[5], was[6], false);
+            if (before.TemplateName is { } name)
+                sheet.SetTemplateName(name);
+            if (!IsBack(sheet, before))
+                warnings.Add("a sheet format did not load and the sheet's earlier size, scale, projection angle and " +
+                             "format name could not be confirmed afterwards — check the sheet setup before release");
+        }
+        catch (Exception ex)
+        {
+            warnings.Add("a sheet format did not load and the sheet could not be put back to its earlier size, scale, " +
+                         $"projection angle and format name ({ex.Message}) — check the sheet setup before release");
+        }
+    }
+
+    private static bool IsBack(ISheet sheet, SheetBeforeLoad before)
+    {
+        if (before.Properties is not { } was || before.TemplateName == null
+            || ReadSheetProperties(sheet) is not { } now)
+            return false;
+        // Indexes 2 to 6 are the scale, the angle and the paper size in metres.
+        for (int i = 2; i <= 6; i++)
+        {
+            if (Math.Abs(now[i] - was[i]) > 1e-6)
+                return false;
+        }
+        return string.Equals(sheet.GetTemplateName() ?? "", before.TemplateName, StringComparison.OrdinalIgnoreCase);
     }
 
     // A customer template source keeps the designer template's live sheet format untouched.
